The welcome mail reads the same contact row out of the dataset three times through the full `Tables[0].Rows[0]` path. The failed-delivery notice builds its recipient list with a hand-written loop and string appends. Both should read more directly, with the same notices and mails as before.

In `SendFailed`, `tostr` starts as an empty string. A `foreach` over `lmail.SelContacts` splits each value on ':' and appends the value plus ";" when `strarr[1]` equals `server`. In `CreateWMail`, the row count and both columns are reached through `wddataset.Tables[0].Rows`. The `UID` cell is fetched and cast to `String` twice: once for `SelContacts.Add` and once for `TEOGlobal.GetText`. None of this is wrong. It is repetition and ceremony that makes both methods harder to read than the work they do.

For the recipient list, `System.Linq` is already imported, so a filter and a projection feed into `String.Concat`. This says directly what the result is: the matching values, each followed by ";". I keep the condition exactly as it is, `Split(':')[1] == server`, so a value without a colon still throws `IndexOutOfRangeException` from inside `SendFailed`. The throw now happens during the concatenation rather than in the loop body. The explanatory comment with the host example stays above the new expression, and it remains accurate.

For the welcome mail, I hold `wddataset.Tables[0].Rows` in one local and read the `UID` cell once into a local string that both uses share. I considered pulling out only the `DataRow` itself. That would still leave the duplicated cast, and the count check needs the collection anyway. So holding the collection is the smaller step.

Nothing visible to callers changes. `CreateWMail()` is called with no arguments from the client form and from the mail tests, and it still files the same mail or does nothing when the row is missing. `SendFailed` is called from the client with a block and a server name, and it produces the same subject, `ADDTEXT` and recipient string. Ordering is kept because the LINQ pipeline enumerates `SelContacts` in the same order the `foreach` did. That collection is probably a dictionary, given its two-argument `Add`. Take server "host1" with contact values "a:host1", "b:host2", "c:host1". The old lines give "a:host1;c:host1;" and so do the new ones. With no matching contacts both give "". A test should pin down these two cases and check that the welcome mail's `FROM` still derives from the `UID` column.

@@ -25,15 +25,12 @@
             if (block.value != null && block.mcomm != TEOGlobal.tmcomms.register100)
             {
                 TMail lmail = (TMail)Serialisation.DeSerializeStrCompressed(block.value);
-                String tostr = "";
-                foreach (KeyValuePair<String, String> contacts in lmail.SelContacts)
-                {
-                    // Each contact value must contain a ':'; the part after the first colon is
-                    // compared with the failed server. Example: with server "host1", a value
-                    // "user:host1" adds "user:host1;" to tostr, while "user:host2" is skipped.
-                    String[] strarr = contacts.Value.Split(':');
-                    if (strarr[1] == server) { tostr += contacts.Value + ";"; }
-                }
+                // Each contact value must contain a ':'; the part after the first colon is
+                // compared with the failed server. Example: with server "host1", a value
+                // "user:host1" adds "user:host1;" to tostr, while "user:host2" is skipped.
+                String tostr = String.Concat(lmail.SelContacts
+                    .Where(contacts => contacts.Value.Split(':')[1] == server)
+                    .Select(contacts => contacts.Value + ";"));
 
                 String msgtext = "<br>From " + TEOGlobal.GetTextC(lmail.FROM) + "   To " + tostr + "<br>";
                 msgtext += "Subject " + lmail.Subject + "<br>";
@@ -59,10 +56,12 @@
                 // The welcome sender must already exist in CONTACTS; without that row nothing is
                 // created and nothing is logged.
                 DataSet wddataset = DB.SQLResult("SELECT * FROM CONTACTS WHERE UID='Welcome-Team:mail.example'");
-                if (wddataset.Tables[0].Rows.Count > 0)
+                DataRowCollection wrows = wddataset.Tables[0].Rows;
+                if (wrows.Count > 0)
                 {
-                    wmail.SelContacts.Add((String)wddataset.Tables[0].Rows[0]["MID"], (String)wddataset.Tables[0].Rows[0]["UID"]);
-                    wmail.FROM = TEOGlobal.GetText((String)wddataset.Tables[0].Rows[0]["UID"]);
+                    String wuid = (String)wrows[0]["UID"];
+                    wmail.SelContacts.Add((String)wrows[0]["MID"], wuid);
+                    wmail.FROM = TEOGlobal.GetText(wuid);
                     wmail.Sended = DateTime.Now;
                     wmail.Pkey = TEOGlobal.signin.pkey;
                     wmail.Subject = "Welcome";
